The helper class can tell us which account owns a process, but not which logon session the process runs in. For a logon timer that is a real gap. The same user can be signed in at the console and over Remote Desktop at once, and services share session 0, so the owner name alone cannot tell those apart.

Please add a way to get a process's session id, from a process handle and from a PID, in the same style as the existing SID lookups. When the id cannot be read, the result should be -1 rather than 0, because 0 is a real session.

Today the class answers one question about a process: who owns it. `processHandle_2_SID` opens the token with `TOKEN_QUERY`, passes it to `ProcessTokenToSid`, and then closes it. `ProcessTokenToSid` asks `GetTokenInformation` for `TokenUser` using the two-call pattern and converts the SID to a string. `PID_2_SID` wraps this for a process id. The caller in the service uses the handle-based owner lookup through `processHandle_2_OwnerName(p.Handle)`.

The `TOKEN_INFORMATION_CLASS` enum already declares `TokenSessionId`, but nothing asks for it. Its doc comment even says that only `TokenUser` is requested. So the session a process belongs to is one call away and still not offered.

I want two public entry points that mirror the SID pair. `processHandle_2_SessionId(IntPtr, out int)` opens the token with the same query-only right, reads the session id through a private helper, and closes the token itself. `PID_2_SessionId(int, out int)` looks the process up by id and delegates to it. The private helper `ProcessTokenToSessionId` does the actual `GetTokenInformation` call.

I considered reusing `processHandle_2_Token`, since it already hands back an open token. I decided against it because it leaves closing the token to the caller. The SID path shows the pattern this class prefers: open, read, close, all in one method.

For the PID variant I could read `Process.SessionId` instead. I still go through the token. The handle-based method is the one the service is more likely to reach for next to its existing owner lookup, and both entry points should give the same answer for the same process.

`TokenSessionId` differs from `TokenUser` in one useful way: the native data is a single DWORD. The first call of the two-call size probe in `ProcessTokenToSid` is therefore unnecessary. The helper allocates `Marshal.SizeOf(typeof(int))` bytes, which is 4, and makes one `GetTokenInformation` call with that length. On success it reads the value with `Marshal.ReadInt32`. It frees the buffer in a `finally`, exactly as `ProcessTokenToSid` frees its `ptrUser` buffer on every path.

The failure value needs care. Initialising the out parameter to 0 would be a lie, because session 0 is where services run. So I add a public constant `UNKNOWN_SESSION_ID` with the value -1 next to the other constants, and every path starts the out parameter at that value.

I also want to avoid one quirk of `PID_2_SID`: it returns true as soon as the process was found, even when the SID stays "null". `PID_2_SessionId` instead returns whatever `processHandle_2_SessionId` returns. A true result therefore means a session id was actually read. The doc comment says so, so nobody copies the older semantics by assumption.

Here are the edge cases. If `Process.GetProcessById` throws because the process has exited, the catch returns false and the id stays -1. The same happens if reading `_process.Handle` throws because access is denied. If `OpenProcessToken` fails, the handle method returns false without calling `CloseHandle`, which matches the SID method, and the id is -1. If `GetTokenInformation` fails or throws, the helper returns false and the id is still -1. The `catch (Exception)` in the handle method covers anything else. Nothing in the existing methods changes, and the owner-name call the service makes behaves exactly as before. The enum comment has to be updated, because after this change `TokenSessionId` is requested too. The `TOKEN_QUERY` comment stays accurate, because the new path requests the same right.

Two examples. A handle to an interactive process in the first user session currently gives no session information from this class at all. Under the new lines, `processHandle_2_SessionId` returns true with `sessionId` equal to 1. A handle the service cannot open for query gives false and -1 under the new lines, while the owner-name lookup keeps returning null as it does now.

A test should pin down four things. The current process's id should match `Process.GetCurrentProcess().SessionId` when read through `PID_2_SessionId`. A PID that does not exist should give false and -1. A service process should give 0, not -1.

@@ -13,6 +13,10 @@
         /// </summary>
         public const int TOKEN_QUERY = 8;
         private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Session id reported when the token of a process cannot be opened or read.
+        /// </summary>
+        public const int UNKNOWN_SESSION_ID = -1;
 
         enum SID_NAME_USE
         {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Members are numbered from 1 to match the native enumeration. Only TokenUser is requested
-        /// here.
+        /// Members are numbered from 1 to match the native enumeration. TokenUser and TokenSessionId
+        /// are requested here.
         /// </summary>
         enum TOKEN_INFORMATION_CLASS
         {
@@ -113,6 +117,30 @@
         }
 
         /// <summary>
+        /// sessionId starts as UNKNOWN_SESSION_ID and stays that way if the token cannot be opened
+        /// or read. The token is closed here after its session id has been read.
+        /// </summary>
+        public static bool processHandle_2_SessionId(IntPtr pHandle, out int sessionId)
+        {
+            IntPtr _Token = new IntPtr(0);
+            bool _GetTokenInformationReturnValue = false;
+            sessionId = UNKNOWN_SESSION_ID;
+            try
+            {
+                if (OpenProcessToken(pHandle, TOKEN_QUERY, ref _Token))
+                {
+                    _GetTokenInformationReturnValue = ProcessTokenToSessionId(_Token, out sessionId);
+                    CloseHandle(_Token);
+                }
+                return _GetTokenInformationReturnValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If OpenProcessToken fails, token comes back as zero. A token that opens successfully is
         /// not closed here, so the caller receives an open handle.
         /// </summary>
@@ -176,6 +204,33 @@
 
 
         /// <summary>
+        /// TokenSessionId is a single DWORD, so one call with a buffer of that size is enough.
+        /// </summary>
+        static bool ProcessTokenToSessionId(IntPtr pToken, out int sessionId)
+        {
+            int cb = Marshal.SizeOf(typeof(int));
+            IntPtr ptrSession = Marshal.AllocHGlobal(cb);
+            sessionId = UNKNOWN_SESSION_ID;
+            try
+            {
+                if (GetTokenInformation(pToken, TOKEN_INFORMATION_CLASS.TokenSessionId, ptrSession, cb, ref cb))
+                {
+                    sessionId = Marshal.ReadInt32(ptrSession);
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrSession);
+            }
+        }
+
+        /// <summary>
         /// A true result only means the process was found and opened. If the SID could not be read,
         /// SID is still the string "null".
         /// </summary>
@@ -198,6 +253,26 @@
             
             
             
+        }
+
+        /// <summary>
+        /// Unlike PID_2_SID, a true result means the session id was actually read. Otherwise
+        /// sessionId is UNKNOWN_SESSION_ID.
+        /// </summary>
+        public static bool PID_2_SessionId(int PID, out int sessionId)
+        {
+            sessionId = UNKNOWN_SESSION_ID;
+            try
+            {
+                using (Process _process = Process.GetProcessById(PID))
+                {
+                    return processHandle_2_SessionId(_process.Handle, out sessionId);
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
